A gateway that connects or reconnects learns nothing about the current state of the video client. It only receives the active monitor and the floating window positions when something changes locally or when the client decides to broadcast them. There is no way for a gateway to ask for them, and a line "S" is currently logged as an unknown command and ignored. Gateways should be able to send "S" and get back the current monitor line and the open window sizes. The answer should go only to the gateway that asked, so the other connected gateways see no duplicate messages.

Today every outgoing message goes through `send`. It copies the client list under the lock and writes the same CRLF-terminated line to every socket. `CurrentMonitor()` builds "F^<window>^<view>^<field from 1>" and returns early unless both `ActiveWindow` and `ActiveLayout` are known. `sendOpenWindowsSize` emits one "M^^<view>^x^y^width^height" line per child view of every floating window that has a stored Location.X. Both are pushed from the client side. Callers elsewhere in the program invoke `CurrentMonitor()`, `CurrentMonitor(current)`, `CurrentCamera(...)` and `send(msg)` when local state changes. A gateway that has just connected therefore depends on the next such change to learn anything.

On the incoming side, `ReadCallback` cuts the buffer into lines and calls `prData(line)`. `prData` splits on '^' and switches on the first field. Anything unrecognised falls into the default branch, which logs "LogicServer: unknown command ignored: " followed by the line. The gap is that the protocol has no request direction for state. A gateway cannot pull what it missed, and `prData` does not know which socket the line came from, so even a new command could only answer everyone.

I add a command "S" that replies with the current monitor line and the window geometry lines. The reply goes only to the requesting gateway. The pieces already exist, because `CurrentMonitor()` and `sendOpenWindowsSize` produce exactly these messages. What is missing is a way to aim them at a single socket, and for `prData` to know that socket.

For targeting, I turn the body of `send` into a private `send(msg, pClient)`. When `pClient` is null it keeps the present behaviour of copying `m_lClients` under the lock. Otherwise it uses a one-element list holding just that socket. The rest of the loop stays as it is, including the error path that logs and calls `removeClient`. The public `send(string)` forwards with null, so `m_pLsTcpServer.send(msg)` behaves exactly as before. The TX log text stays unchanged. I considered a separate `sendTo` that duplicates the encoding and error handling, but that would keep two copies of the same loop. A null target that means "everyone" keeps one path.

For the source, `prData(string)` is public and may be called from elsewhere, so its signature must stay. I add a private `prData(sData, pSource)` that holds the existing body. The public method forwards with null, and `ReadCallback` passes its `handler`. A line that arrives through the public entry has no sending gateway, so an "S" there answers all gateways. That is the only sensible fallback, and I document it in the summary comment. Every existing command ignores the source, so their behaviour does not change.

The monitor part needs the same treatment. `CurrentMonitor()` keeps its signature and delegates to a private `sendCurrentMonitor(pClient)`. That method keeps the early return when `ActiveWindow` or `ActiveLayout` is null, and keeps the zero-to-one conversion of `ActiveFieldIndex`. `sendOpenWindowsSize()` likewise forwards to an overload taking the target. Its filters, the main-window skip and the `Uri.EscapeDataString` of the view name stay untouched. Only the final `send` call gains the target. The "S" case then calls a small `sendState(pSource)` that invokes both in order: monitor first, then the windows.

Here is an example. Suppose the active window is "W1", the layout is "L" and the field index is 2, and a single floating window "F" carries one view "Cam View" at 10, 20 with size 640 by 480. Today a gateway that sends "S" gets nothing, and the log shows "LogicServer: unknown command ignored: S". After the change, that gateway alone receives "F^W1^L^3" and then "M^^Cam%20View^10^20^640^480". If no active window is known yet, only the M lines go out. With no qualifying floating windows either, nothing is sent, which matches what the broadcasting methods do in the same situation.

"S" takes no parameters, so extra fields such as "S^x" are simply ignored by the case. The line still dispatches on `fields[0]`, which is "S". If the requesting socket fails while the reply is being written, the existing catch logs it and `removeClient` drops the socket. Its comment already states that it tolerates repeated removal, so a later read error on the same handler is harmless. The reply happens synchronously inside `ReadCallback` before the next `BeginReceive`. A gateway that pipelines "S" with other commands therefore sees the answer before the following lines are processed.

The state is read on the socket callback thread. That is already true of the other commands, which call into `windowAndViewManager` from there. `Configuration.Instance.GetItemsByKind` is probably safe to call off the UI thread, but that still has to be checked. If it throws, the exception lands in the `prData` catch and is logged with the offending line, and the connection stays open.

I leave out the current camera ("K^"). This file never holds the current camera id; it only receives it as a parameter from callers. Answering it here would need state that lives elsewhere. The reply therefore covers what this class can compute on its own.

Callers are not affected. `CurrentMonitor()`, `CurrentMonitor(string)`, `CurrentCamera`, `send`, `sendOpenWindowsSize()` and `shutdown` keep their public signatures and their broadcast behaviour. All new overloads are private. The one outward change is that "S" no longer logs as unknown and now produces a reply. The gateway side has to know the command, and I name it in the summary comment of `prData`. I also extend the comment on `send` to say what a null target means.

A test should connect two sockets and send "S" from one. It should assert that only that socket receives the F and M lines, with the F line first and a trailing CRLF, and that the other socket receives nothing. It should check that calling the public `prData("S")` reaches both sockets. It should check that with no active window no F line appears. Finally, it should confirm that the existing commands and the default branch still log as before.

@@ -106,7 +106,7 @@
                     string line = content.Substring(0, iEnd).TrimEnd('\r');
                     content = content.Substring(iEnd + 1);
                     if (line != "")
-                        prData(line);
+                        prData(line, handler);
                 }
                 state.sb.Clear();
                 state.sb.Append(content);
@@ -142,9 +142,20 @@
         }
 
         /// <summary>
-        /// V^view, A^cameras, Q^quad alarm, R^alarm view, X closes the alarm windows.
+        /// V^view, A^cameras, Q^quad alarm, R^alarm view, X closes the alarm windows,
+        /// S asks for the current monitor and the open window sizes. A line passed here has no
+        /// sending gateway, so the answer to S goes to all gateways.
         /// </summary>
         public void prData(string sData)
+        {
+            prData(sData, null);
+        }
+
+        /// <summary>
+        /// As prData(sData), but the answer to S goes only to pSource, the gateway that sent the
+        /// line; null sends it to all gateways.
+        /// </summary>
+        private void prData(string sData, Socket pSource)
         {
             global.Instance.addToLog("LogicServer RX: " + sData);
             try
@@ -173,6 +184,10 @@
                     case "X":
                         windowAndViewManager.Instance.closeAlarmWindows();
                         break;
+                    case "S":
+                        // Further fields are ignored; the answer goes back to the asking gateway.
+                        sendState(pSource);
+                        break;
                     default:
                         global.Instance.addToLog("LogicServer: unknown command ignored: " + sData);
                         break;
@@ -185,14 +200,25 @@
         }
 
         public void send(string msg)
+        {
+            send(msg, null);
+        }
+
+        /// <summary>
+        /// Sends msg to pClient only, or to every connected gateway when pClient is null.
+        /// </summary>
+        private void send(string msg, Socket pClient)
         {
             // The CRLF line end is added here, so callers pass the message without one.
             byte[] data = Encoding.UTF8.GetBytes(msg + "\r\n");
             global.Instance.addToLog("LogicServer TX: " + msg);
 
             List<Socket> clients;
-            lock (m_lClients)
-                clients = new List<Socket>(m_lClients);
+            if (pClient != null)
+                clients = new List<Socket> { pClient };
+            else
+                lock (m_lClients)
+                    clients = new List<Socket>(m_lClients);
 
             foreach (Socket client in clients)
             {
@@ -217,6 +243,12 @@
 
         // F^<window>^<view>^<field from 1>
         public void CurrentMonitor()
+        {
+            sendCurrentMonitor(null);
+        }
+
+        // F^<window>^<view>^<field from 1> to pClient only, or to all gateways when it is null
+        private void sendCurrentMonitor(Socket pClient)
         {
             // Nothing is sent until both an active window and an active layout are known.
             if (global.Instance.ActiveWindow == null || global.Instance.ActiveLayout == null)
@@ -224,7 +256,7 @@
 
             // The field index is kept from zero and sent from one: window "W1", layout "L" and
             // index 2 give "F^W1^L^3".
-            send("F^" + global.Instance.ActiveWindow.Name + "^" + global.Instance.ActiveLayout.Name + "^" + (global.Instance.ActiveFieldIndex + 1));
+            send("F^" + global.Instance.ActiveWindow.Name + "^" + global.Instance.ActiveLayout.Name + "^" + (global.Instance.ActiveFieldIndex + 1), pClient);
         }
 
         // F^<window>^<view>^<field from 1>^<camera id>
@@ -241,6 +273,12 @@
         /// in the close message of windowAndViewManager.
         /// </summary>
         public void sendOpenWindowsSize()
+        {
+            sendOpenWindowsSize(null);
+        }
+
+        // As sendOpenWindowsSize(), but to pClient only, or to all gateways when it is null.
+        private void sendOpenWindowsSize(Socket pClient)
         {
             foreach (Item window in Configuration.Instance.GetItemsByKind(Kind.Window))
             {
@@ -256,9 +294,20 @@
                     // One message per view, each with the window's geometry; EscapeDataString
                     // turns a '^' or space in the name into %5E or %20, so the name cannot break
                     // the field split.
-                    send("M^^" + Uri.EscapeDataString(view.Name) + "^" + window.Properties["Location.X"] + "^" + window.Properties["Location.Y"] + "^" + window.Properties["Size.Width"] + "^" + window.Properties["Size.Height"]);
-                }
-            }
+                    send("M^^" + Uri.EscapeDataString(view.Name) + "^" + window.Properties["Location.X"] + "^" + window.Properties["Location.Y"] + "^" + window.Properties["Size.Width"] + "^" + window.Properties["Size.Height"], pClient);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answer to S: the current monitor as in CurrentMonitor, then the open window sizes as
+        /// in sendOpenWindowsSize, sent to pClient only, or to all gateways when it is null.
+        /// Each part is left out under the same conditions as in those methods.
+        /// </summary>
+        private void sendState(Socket pClient)
+        {
+            sendCurrentMonitor(pClient);
+            sendOpenWindowsSize(pClient);
         }
 
         public void shutdown()
